The branch rules on the balance search page depend on how the user reaches a branch type. A page that opens on an internal branch limits the Branch selector to `selfhelp=0`. A page that opens on a "00004" branch and is then switched to the first branch type offers Branch without that limit. A context ctypeid shorter than five characters also stops the page from opening.

Rework the opening logic so the first branch type always carries the same limits, whether opened or switched to, and a short ctypeid opens as an internal branch. Everything else should behave as it does today.

Initialize decides two things about a branch type: which selector type sBtype uses, and whether Branch is limited by " and selfhelp=0". The first is decided in the radio list's change handler and again in each of the opening cases. The second is decided only in the opening cases. The handler sets "30" for index 0 and "32" for anything else, and it never mentions the filter. That omission is the cause of the inconsistency, and it is easy to miss because the rule is never stated as a whole anywhere.

A context ctypeid of "0000400012" shows the gap. Its first five characters equal "00004", so the page moves the radio list to index 1, fills in the branch and gives sBtype type "32", with no filter on Branch. If the user then picks index 0, the handler changes sBtype to "30" and stops there. The page now has the selector type of an internal branch, but Branch still carries no selfhelp limit. Had the same page opened with "0000100003", index 0 would have come with both.

The second weakness sits in the test that recognises those branches. It takes Substring(0, 5) of any ctypeid that is not empty. With "0001" that call throws an ArgumentOutOfRangeException, and Initialize ends before sBtype is seeded. Such a value is probably rare, since the prefixes compared here are five characters long, but the question being asked is only whether the text begins with "00004". A short value has a perfectly good answer to that, namely no.

The smallest repair would be one extra filter call in the handler's index 0 branch plus a length check before Substring. I decide against stopping there. The pairing of "30" with the filter would then stand in three places, and the choice of selector type would still be spelled out five times. The present gap is exactly what that kind of repetition invites, so I want a single method that knows what each branch type implies, used both by opening and by switching.

That method is ApplyBranchRules, which takes the position in the radio list. For position 0 it sets sBtype to "30" and puts " and selfhelp=0" on Branch. For any other position it sets sBtype to "32". I keep the comparison as "equals 0, otherwise the rest" because the handler works that way now: a selected index that is neither 0 nor 1 gets "32" today and still gets "32" afterwards.

Recognising the branch type becomes its own small question, BranchIndexOf, which returns a position for a ctypeid. It uses StartsWith with an ordinal comparison. For text of five or more characters this gives the same answer as comparing the first five characters with Equals, which is ordinal too. For anything shorter it returns the internal position instead of throwing. I pass StringComparison.Ordinal explicitly because StartsWith with only a string argument compares by culture, and an identifier should not depend on that.

With those two in place the non-operator opening becomes one straight sequence. If the context has no ctypeid, the branch is "00001" with the label "内部机构", as now. That default then goes through the same path as a real value: it does not begin with "00004", so it lands on position 0 with "30" and the filter, which is what the dedicated case sets today. The separate case for an empty value shrinks to choosing the default, and the nested if disappears.

One detail of the opening has to survive. The radio list is moved only when the branch belongs to position 1; for internal branches the present code leaves it alone and relies on wherever it starts. Setting index 0 explicitly would look tidier, but it could raise a change event on a page that raises none at this point today, so I keep the move conditional. The move also still comes before the branch value and text are set. Should moving the radio list trigger the handler, it applies the rules for position 1, and the later call simply repeats them.

The operator case keeps its own block. It disables the radio list, moves it to position 1, disables control 1 and takes its defaults from the form's ctypeid and cfullname. Only its last step changes form: instead of writing "32" itself it asks for the rules of position 1, which are the same "32" and no filter. Because the radio list is disabled there, the new behaviour on switching should not concern an operator at all.

Switching the other way deserves a decision of its own. A page that opens on an internal branch puts the filter on Branch, and moving to index 1 leaves it there today. I leave that alone. These lines never remove a filter, and I would have to check how SetSelectorSqlForWhere treats an empty condition before relying on it. The need here is that the first branch type always carries its limit, and that does not require clearing anything. A comment in the method states this, so nobody reads the missing call as an oversight.

Switching back and forth means the filter can now be set on Branch more than once. Going by its name, the utility probably replaces the previous condition. Even if it appended, repeating the same condition would select the same branches, so I see no harm in calling it on every switch to index 0.

The numbers 0 and 1 mean a position in the radio list and also address the controls in the branch group. Since the position is now handed between methods, I give the two values names and use them in the group calls and the operator block as well, so a reader does not have to match bare digits. "Inner" follows the label of the default branch, and "outer" is simply the other one. The selector types and the filter text need no names, because each now occurs in just one place.

Nothing changes for the code around the page. Another page opens this one through the parameterless constructor, and the form attaches ShowData and DetailBills to its buttons; none of those signatures move. The Branch field keeps its name and is still assigned before the radio handler is attached, which now matters more because the handler reaches Branch through ApplyBranchRules. Its summary should say so, and the file's opening description should mention that the rules also run on a radio change.

A test should pin the pairs rather than the wording. An empty ctypeid gives "00001", type "30" and the filter; "0000100003" gives type "30" and the filter with the radio list unmoved; "0000400012" gives index 1, type "32" and no filter. From that last state, choosing index 0 must give "30" together with " and selfhelp=0", which is the case that fails now. A ctypeid of "0001" must open as an internal branch, and exactly "00004" must count as the other type, since it sits right at the five character boundary. The operator case should keep the radio list disabled at index 1 with type "32".

@@ -1,8 +1,9 @@
 /*
  * Runs a search page that lists balances per branch and opens bill details for a chosen row.
- * Initialize wires the branch group control and picks the selector type of sBtype. That choice
- * comes from the server context, or from the form's own data when AppUtils.IsJmOperator is true.
- * It then seeds sBtype from the context. ShowData checks that a branch is chosen and refreshes the
+ * Initialize wires the branch group control and works out which branch type the page opens on: from
+ * the server context, or always the outer one when AppUtils.IsJmOperator is true. ApplyBranchRules
+ * sets what sBtype and Branch offer for that type, and runs again whenever the radio list changes.
+ * It also seeds sBtype from the context. ShowData checks that a branch is chosen and refreshes the
  * grid pager with the form data. DetailBills reuses the pager's last query parameters to open
  * ShouldPorRBillDetailAction for the selected row. Initialize must run first, because it assigns
  * the Branch field that both handlers read.
@@ -25,8 +26,16 @@
 {
     public class QrySearchARAction : PageAction<QrySearchARForm, QrySearchARServiceProxy>
     {
+        // Positions in the BranchType radio list; the branch group numbers its controls the same
+        // way.
+        const int InnerBranchIndex = 0;
+        const int OuterBranchIndex = 1;
+
+        // Every ctypeid of the outer branch type starts with this.
+        const string OuterBranchPrefix = "00004";
+
         /// <summary>
-        /// Assigned only in Initialize; ShowData dereferences it without a check.
+        /// Assigned only in Initialize; ApplyBranchRules and ShowData use it without a check.
         /// </summary>
         XWSelectorEdit Branch;
         BCGroupControl _BCGroup;
@@ -59,26 +68,14 @@
             string ClearControls = Form.sBtype.Name;
             // The same clear list, holding only sBtype's name, is registered for both group
             // controls, 0 and 1.
-            _BCGroup.TCControl_SetClearControls(0, ClearControls);
-            _BCGroup.TCControl_SetClearControls(1, ClearControls);
-            _BCGroup.TCControl_SetIsSelectLeaf(1, true);
+            _BCGroup.TCControl_SetClearControls(InnerBranchIndex, ClearControls);
+            _BCGroup.TCControl_SetClearControls(OuterBranchIndex, ClearControls);
+            _BCGroup.TCControl_SetIsSelectLeaf(OuterBranchIndex, true);
             Branch = Form.FindControl<XWSelectorEdit>("Branch");
 
             RadioButtonList rdo = Form.FindControl("BranchType") as RadioButtonList;
-            // Keeps sBtype's selector type in step with the radio list: index 0 gives "30" and any
-            // other index gives "32".
-            EventHandler gohandler = (sender, e) =>
-            {
-                if (rdo.SelectedIndex == 0)
-                {
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
-                }
-                else
-                {
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-                }
-            };
-            rdo.Change += gohandler;
+            // Switching the radio list applies the same rules as opening on that branch type.
+            rdo.Change += (sender, e) => ApplyBranchRules(rdo.SelectedIndex);
 
             string ctypeidCtx = ((GamlContext)this.ServerContext)["ctypeid"].ToString();
             string cfullnameCtx = ((GamlContext)this.ServerContext)["cfullname"].ToString();
@@ -86,43 +83,32 @@
             if (!AppUtils.IsJmOperator)
             {
                 // With no ctypeid in the context, the branch defaults to "00001" with its fixed
-                // label, and Branch is limited by " and selfhelp=0".
+                // label.
                 if (string.IsNullOrEmpty(ctypeidCtx))
                 {
-                    _BCGroup.TCControl_SetValueAndText("00001", "内部机构");
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
-                    SelectorUtils.SetSelectorSqlForWhere(Branch, " and selfhelp=0");
+                    ctypeidCtx = "00001";
+                    cfullnameCtx = "内部机构";
                 }
-                else
+
+                int branchIndex = BranchIndexOf(ctypeidCtx);
+                // The radio list is moved only for an outer branch; otherwise it stays where it is.
+                if (branchIndex == OuterBranchIndex)
                 {
-                    // For example, a context ctypeid starting with "00004" selects radio index 1
-                    // and type "32" with no selfhelp filter; any other prefix keeps type "30" plus
-                    // the filter.
-                    if (ctypeidCtx.Substring(0, 5).Equals("00004"))
-                    {
-                        _BCGroup.RdoControl_SetSelectIndex(1);
-                        _BCGroup.TCControl_SetValueAndText(ctypeidCtx, cfullnameCtx);
-                        SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-                    }
-                    else
-                    {
-                        _BCGroup.TCControl_SetValueAndText(ctypeidCtx, cfullnameCtx);
-                        SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
-                        SelectorUtils.SetSelectorSqlForWhere(Branch, " and selfhelp=0");
-                    }
-
+                    _BCGroup.RdoControl_SetSelectIndex(OuterBranchIndex);
                 }
+                _BCGroup.TCControl_SetValueAndText(ctypeidCtx, cfullnameCtx);
+                ApplyBranchRules(branchIndex);
             }
             else
             {
                 // The radio and control 1 are locked, and their defaults come from the form's
                 // ctypeid and cfullname, not from the server context.
                 _BCGroup.RdoControl_SetIsEnabled(false);
-                _BCGroup.RdoControl_SetSelectIndex(1);
-                _BCGroup.TCControl_SetIsEnabled(1, false);
-                _BCGroup.TCControl_SetDefaultValue(1, ctypeid);
-                _BCGroup.TCControl_SetDefaultText(1, cfullname);
-                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+                _BCGroup.RdoControl_SetSelectIndex(OuterBranchIndex);
+                _BCGroup.TCControl_SetIsEnabled(OuterBranchIndex, false);
+                _BCGroup.TCControl_SetDefaultValue(OuterBranchIndex, ctypeid);
+                _BCGroup.TCControl_SetDefaultText(OuterBranchIndex, cfullname);
+                ApplyBranchRules(OuterBranchIndex);
             }
 
             // Runs in every branch above, so sBtype and the data controller always start from the
@@ -173,5 +159,35 @@
             page.PageParams = pageParams;
             page.ExecuteMDI();
         }
+
+        /// <summary>
+        /// Gives the radio list position a ctypeid belongs to. Anything that does not start with
+        /// OuterBranchPrefix, however short, is an inner branch.
+        /// </summary>
+        static int BranchIndexOf(string ctypeid)
+        {
+            return ctypeid.StartsWith(OuterBranchPrefix, StringComparison.Ordinal)
+                ? OuterBranchIndex
+                : InnerBranchIndex;
+        }
+
+        /// <summary>
+        /// Sets what sBtype and Branch offer for a branch type. Runs when the page opens and on
+        /// every change of the radio list, so this is the only place that holds these rules.
+        /// </summary>
+        void ApplyBranchRules(int branchIndex)
+        {
+            if (branchIndex == InnerBranchIndex)
+            {
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "30");
+                SelectorUtils.SetSelectorSqlForWhere(Branch, " and selfhelp=0");
+            }
+            else
+            {
+                // The filter on Branch is not touched here: one set earlier for the inner branch
+                // type stays in place.
+                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
+            }
+        }
     }
 }
